When the demo running behind the menus is replaced by another level, the new one appears at full menu brightness on the very first frame, so the backdrop jumps from one picture to an unrelated one while someone is reading the menu. Make each new demo level come up gradually from black over a short moment, ending at the same dimmed look it has today. Menu text and buttons must keep their normal brightness throughout, the title picture shown before any demo exists must look as it does now, and pausing the demo mid-way should not leave a still-updating menu with a darkened backdrop.

The demo is swapped in a single step. PickNewDemo builds a Level_Normal with the silent and demo flags, calls InitScene on it, and from then on the static demo field points at the new level. DrawDemo paints whatever it is given with one fixed tint, red 192 and green and blue 224, so the first frame of the new level is exactly as bright as the last frame of the old one. Nothing softens the change, and since these levels play behind every menu, the cut happens under text that somebody is trying to read.

What is missing is any notion of how long the current demo has been on screen. A small static counter supplies that: PickNewDemo sets it to 0, Update raises it by one per call until it reaches 30, and DrawDemo turns it into a fraction that scales the tint. It has to be static like the demo itself, because moving from one menu to another continues the same demo, and a per-instance counter would either restart the fade or lose it at that point.

The reset belongs in PickNewDemo and not beside the places that ask for a new level. The demo can be replaced because its own update returned Back or because ForceNewDemo was set, and PickNewDemo is protected, so a subclass may call it too. Resetting next to InitScene covers every one of these without any of them having to remember it.

I considered fading the old level out first, or cross-fading the two. Fading out means holding on to a level that has already returned Back and drawing it for another half second of frames or so, and I would have to check that such a level still draws sensibly. A cross-fade needs the last picture of the old demo kept in a further render target. Coming up from black needs neither, and it leaves the moment of the swap and the choice of level alone.

The tint needs some care because the batch uses BlendState.Opaque. Lowering alpha would not darken anything, so the colour channels themselves must go down. Color.Lerp from an opaque black to the present tint does that and keeps alpha at 255 at both ends, so the alpha written to the target stays what it is now. With the counter at 0 the tint is 0, 0, 0; at 15 it is 96, 112, 112; at 30 it is 192, 224, 224. Under the present code all three frames get 192, 224, 224.

Pausing is the case most likely to go wrong. The demo's own progress sits inside the check on demopause, and if the counter sat there too, a pause on the fifth frame would leave the backdrop nearly black for as long as the pause lasted. I therefore raise the counter ahead of that check: the level freezes but the picture still brightens. The credits scene keeps the previous demopause value and calls DrawDemo itself, so it picks up the fade as well; whether it also reaches the base Update while paused still has to be checked.

Before any level has been picked, DrawDemo shows the title screen. The counter starts out at 30, so the fraction is 1 and that picture keeps its present tint with no special case in the drawing code. The menu's own text and buttons are unaffected, because only the one draw of the demo picture uses the scaled colour.

A test should pin down the order of events. Raising the counter happens before a possible swap in the same Update, so a level picked there is first drawn at 0, and thirty further updates bring it to full. It should also confirm that the counter stops at 30, that a second pick half-way through starts again from black, and that updates with demopause set still advance it. The final tint should equal 192, 224, 224 exactly.

@@ -2,10 +2,10 @@
  * Serves as the base for menu scenes, keeping one demo level running behind every menu and
  * supplying shared drawing helpers. The demo, its level number and the SpriteBatch are static, so
  * moving between menus continues the same demo. Update advances the demo and swaps in a different
- * level when the demo's update returns Back or when ForceNewDemo was set. Draw renders the demo
- * into a render target, then draws the version text, the subclass's DrawOver and DrawBase on top
- * of it. Subclasses call the button, tab and topper helpers from DrawOver and return base.Update()
- * when no input chose another scene.
+ * level when the demo's update returns Back or when ForceNewDemo was set. Each new level fades in
+ * from black. Draw renders the demo into a render target, then draws the version text, the
+ * subclass's DrawOver and DrawBase on top of it. Subclasses call the button, tab and topper
+ * helpers from DrawOver and return base.Update() when no input chose another scene.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +25,16 @@
 		/// </summary>
 		static int[] demolevs = { 21, 91, 101, 108, 121, 125 };
 		static bool forcenewdemo = false;
+		/// <summary>
+		/// Number of updates a new demo takes to fade in from black.
+		/// </summary>
+		const int DEMOFADE_FRAMES = 30;
+		/// <summary>
+		/// Updates since the current demo was picked, stopping at DEMOFADE_FRAMES. Static like the
+		/// demo, so a fade carries on when the player moves between menus. Starts at the end, so
+		/// the title screen shown before the first demo is not darkened.
+		/// </summary>
+		static int demofade = DEMOFADE_FRAMES;
 		protected static SpriteBatch batch;
 		protected string astr = TextMan.GetString("MENU_SELECT");
 		protected string bstr = TextMan.GetString("MENU_BACK");
@@ -73,6 +83,9 @@
 			// it.
 			demo = new Level_Normal(l, null, Level_Regular.RegFlags.Silent | Level_Regular.RegFlags.Demo, 0);
 			demo.InitScene();
+
+			// Every new demo starts black, whoever asked for it.
+			demofade = 0;
 		}
 
 		protected void MoveSound()
@@ -87,6 +100,12 @@
 
 		public override GameScene.Result Update()
 		{
+			// The fade runs even while demopause is set, so a demo paused just after it was picked
+			// does not stay dark. It comes before any swap below, so a demo picked in this update
+			// is first drawn fully black.
+			if (demofade < DEMOFADE_FRAMES)
+				demofade++;
+
 			// While demopause is set, the demo freezes and a pending ForceNewDemo request waits.
 			if (!demopause)
 			{
@@ -140,9 +159,12 @@
 			RenderTarget2D renderscene = RenderTargetMan.GetTarget(RenderTargetMan.Type.Other);
 			Global.graphics.GraphicsDevice.SetRenderTarget(renderscene);
 			batch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
-			// Opaque blending ignores alpha. The tint keeps red at 192 and green and blue at 224,
-			// dimming the demo behind the menu.
-			batch.Draw(src, Vector2.Zero, new Color(192, 224, 224, 255));
+			// Opaque blending ignores alpha, so the fade scales the colour channels instead. Once
+			// it is over, the tint keeps red at 192 and green and blue at 224, dimming the demo
+			// behind the menu.
+			float fade = (float)demofade / DEMOFADE_FRAMES;
+			Color tint = Color.Lerp(new Color(0, 0, 0, 255), new Color(192, 224, 224, 255), fade);
+			batch.Draw(src, Vector2.Zero, tint);
 			batch.End();
 		}
 
